A project whose responsible person or item count was left blank gets lost from the comparison. One empty count, such as functions="", makes the whole element unreadable, so the project is silently dropped, and so does a missing responsible attribute. In the other direction, a project with no responsible person cannot be written to XML at all: it throws. Yet comparison already treats a null and an empty responsible as the same.

Blank counts should read as 0, a missing responsible should read as empty, and a null responsible should be writable. Projects without a name or valid date, or with a non-numeric count, must still be rejected.

The class has to carry a project's identity and counts into XML and back without losing the project. Today that fails for records that are merely incomplete. Parse wraps everything in one try block, and its own comment says that a throw ends in the catch, which returns null. The header describes what follows: LoadProjects drops any element that fails. So a single blank field costs the whole project, not just that field.

The counts show the cause most clearly. Each one is guarded by a check that the attribute exists and is then read with int.Parse over the Value, falling back to "0" if Value is null. But an XAttribute's Value is never null; a blank attribute gives an empty string. The fallback therefore never applies, and int.Parse receives "" and throws. The "0" tells me what was meant: no figure should count as zero. It simply guards against a case that does not happen and misses the one that does.

Take an element with name="Hull A", responsible="kim", createddate="2014-03-05 10:00:00", functions="" and calculations="4". Under the present lines, name, responsible and date are read, then int.Parse("") throws a FormatException and Parse returns null. The valid 4 is never reached. With the new reading, Functions becomes 0, Calculations becomes 4, and the project is returned.

Responsible has a related problem on both sides. Reading takes xml.Attribute("responsible").Value directly, so an absent attribute is a null dereference, and again the element is dropped. Writing passes Responsible straight to the XAttribute constructor, which refuses null, so both ToSimpleXElement and ToCompleteXElement throw an ArgumentNullException for a project with nobody assigned.

That strictness contradicts the class's own rule. The comparison of responsible names states that null and empty both count as empty, so null matches "". If two projects can be equal with no responsible person, then having none is a legitimate state, and the XML side should be able to express it. With Name "Hull A" and Responsible null, ToSimpleXElement throws today; afterwards it gives an element with name="Hull A", responsible="" and the date.

The damage matters because this is a comparison tool. Both documents being compared are loaded through LoadProjects, and projects are paired with IsTheSameProject. If a project vanishes from one side because of a blank count, its counterpart probably looks as if it exists only on the other side. If it vanishes from both, nothing is compared and nobody is told. Either result is misleading in a data migration check.

I write an empty attribute for a null responsible instead of leaving the attribute out. The element then always has the same three identity attributes, and anything else that reads the output and expects responsible to be there keeps working. An empty responsible is already written and read that way today, so this brings no new shape into the XML. It does mean that null comes back as "", which the comparison treats as the same value; I say so in the comments, since the round trip is no longer exact for that one field.

For the counts I prefer one small reader to repeating a longer condition eight times. The eight blocks differ only in attribute and property, and the blank check would have to be right in each. ReadCount takes the element and the attribute name, returns 0 when the attribute is absent or blank, and otherwise hands the value to int.Parse exactly as now. Absent counts already stay at 0, so that outcome does not move.

I considered int.TryParse with 0 as the answer for anything unreadable, and decided against it. A value such as functions="abc" or one too large for an int is not a missing figure, it is a damaged one. Turning it into 0 would invent a count and report a difference, or a match, that nobody could trust. Keeping int.Parse means such an element still throws inside the try block and is still rejected.

White space needs a decision too. int.Parse already accepts surrounding blanks, so " 7 " reads as 7 today and continues to. A value of only spaces throws today, and it carries no more information than an empty one, so I treat it as blank by trimming before the length check. For responsible I do not trim anything: the text is passed through as it stands, because changing a name while reading it could alter which projects match.

Name and date stay required. They are what identifies a project, and no harmless default exists for either. A missing name still fails on the attribute access, and a missing or unparsable createddate still fails as it does now. On the writing side a null Name still makes the XAttribute constructor throw, which I think is right: an element without a name could not be read back meaningfully. The comments need to separate these required fields from the optional ones.

Callers will notice three things. LoadProjects can return projects that it used to leave out, Parse can return an instance where it returned null, and the two writing methods no longer throw for a null Responsible. Anything that reads or writes successfully today gives the same result. The attribute names are unchanged, and so is the order in which attributes are written, so existing documents remain valid input.

Several comments would become false and have to move along: the one on ToSimpleXElement that names Responsible as a cause of the exception, the one on Parse that lists responsible as required, and the note in the functions block that an empty value loses the element. The Responsible property deserves its own remark, since its null and empty forms are now equivalent in XML as well as in comparison.

Tests should pin the boundary between blank and broken. Each of the eight counts should give 0 when absent, when empty and when only spaces, with the other values intact, while "abc" should still make Parse return null. A missing responsible should give an empty string, and a missing name or date should still give null. Finally, a project with a null Responsible should go through ToCompleteXElement and Parse and come back equal to the one it started from, and the simple form should satisfy IsTheSameProject.

@@ -5,6 +5,9 @@
  * levels of comparison. IsTheSameProject matches identity only, while ==, != and Equals also
  * require equal counts, with Functions+Components treated as one total. Dates match by calendar
  * day, and responsible names match case-insensitively, with null and empty treated alike.
+ * The XML side is equally tolerant of blanks: a null responsible is written as an empty
+ * attribute, a missing one is read as empty, and a missing or blank count is read as 0. Only a
+ * missing name, a missing or invalid date, or a count that is not a number makes an element fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Optional. Null and empty both mean that nobody is responsible; they compare as equal and
+        /// are written to XML the same way, so a null comes back as an empty string.
+        /// </summary>
         public string Responsible { get; set; }
 
         /// <summary>
@@ -58,26 +65,29 @@
         public int LibraryCalculations { get; set; }
 
         /// <summary>
-        /// Carries identity only; reading this form back leaves all counts at 0. A null Name or
-        /// Responsible makes the XAttribute constructor throw.
+        /// Carries identity only; reading this form back leaves all counts at 0. A null
+        /// Responsible is written as an empty attribute. A null Name makes the XAttribute
+        /// constructor throw, because a project cannot be identified without it.
         /// </summary>
         public XElement ToSimpleXElement()
         {
             XElement xelement = new XElement("project");
             xelement.Add(new XAttribute("name", Name));
-            xelement.Add(new XAttribute("responsible", Responsible));
+            xelement.Add(new XAttribute("responsible", Responsible ?? ""));
             xelement.Add(new XAttribute("createddate", CreatedDateString));
             return xelement;
         }
 
         /// <summary>
-        /// Attribute names are the same ones Parse reads, so this output round-trips.
+        /// Attribute names are the same ones Parse reads, so this output round-trips. A null
+        /// Responsible is written as an empty attribute and comes back as an empty string, which
+        /// still compares as equal. A null Name makes the XAttribute constructor throw.
         /// </summary>
         public XElement ToCompleteXElement()
         {
             XElement xelement = new XElement("project");
             xelement.Add(new XAttribute("name", Name));
-            xelement.Add(new XAttribute("responsible", Responsible));
+            xelement.Add(new XAttribute("responsible", Responsible ?? ""));
             xelement.Add(new XAttribute("createddate", CreatedDateString));
             xelement.Add(new XAttribute("functions", Functions));
             xelement.Add(new XAttribute("drawings", Drawings));
@@ -116,9 +126,10 @@
         }
 
         /// <summary>
-        /// name, responsible and createddate are required: a missing one, or an unparsable date,
-        /// throws, and the catch returns null. The count attributes are optional and stay 0 when
-        /// absent.
+        /// name and createddate are required: a missing one, or an unparsable date, throws, and the
+        /// catch returns null. responsible is optional and becomes an empty string when absent. The
+        /// count attributes are optional too and are 0 when absent or blank, but a count with any
+        /// other non-numeric value throws, so the whole element parses to null.
         /// </summary>
         public static ComparableProject Parse(XElement xml)
         {
@@ -126,42 +137,16 @@
             {
                 ComparableProject project = new ComparableProject();
                 project.Name = xml.Attribute("name").Value;
-                project.Responsible = xml.Attribute("responsible").Value;
+                project.Responsible = ReadResponsible(xml);
                 project.CreatedDateString = xml.Attribute("createddate").Value;
-                if (xml.Attribute("functions") != null)
-                {
-                    // An empty or non-numeric value, such as functions="", makes int.Parse throw,
-                    // so the whole element parses to null.
-                    project.Functions = int.Parse(xml.Attribute("functions").Value ?? "0");
-                }
-                if (xml.Attribute("calculations") != null)
-                {
-                    project.Calculations = int.Parse(xml.Attribute("calculations").Value ?? "0");
-                }
-                if (xml.Attribute("drawings") != null)
-                {
-                    project.Drawings = int.Parse(xml.Attribute("drawings").Value ?? "0");
-                }
-                if (xml.Attribute("attachments") != null)
-                {
-                    project.Attachments = int.Parse(xml.Attribute("attachments").Value ?? "0");
-                }
-                if (xml.Attribute("nauticuscalculations") != null)
-                {
-                    project.NauticusCalculations = int.Parse(xml.Attribute("nauticuscalculations").Value ?? "0");
-                }
-                if (xml.Attribute("librarycalculations") != null)
-                {
-                    project.LibraryCalculations = int.Parse(xml.Attribute("librarycalculations").Value ?? "0");
-                }
-                if (xml.Attribute("attachmentcalculations") != null)
-                {
-                    project.AttachmentCalculations = int.Parse(xml.Attribute("attachmentcalculations").Value ?? "0");
-                }
-                if (xml.Attribute("components") != null)
-                {
-                    project.Components = int.Parse(xml.Attribute("components").Value ?? "0");
-                }
+                project.Functions = ReadCount(xml, "functions");
+                project.Calculations = ReadCount(xml, "calculations");
+                project.Drawings = ReadCount(xml, "drawings");
+                project.Attachments = ReadCount(xml, "attachments");
+                project.NauticusCalculations = ReadCount(xml, "nauticuscalculations");
+                project.LibraryCalculations = ReadCount(xml, "librarycalculations");
+                project.AttachmentCalculations = ReadCount(xml, "attachmentcalculations");
+                project.Components = ReadCount(xml, "components");
 
                 return project;
             }
@@ -249,6 +234,35 @@
         }
 
         /// <summary>
+        /// A missing attribute means that nobody is responsible and gives an empty string. Any
+        /// value that is present is returned unchanged.
+        /// </summary>
+        private static string ReadResponsible(XElement xml)
+        {
+            XAttribute attribute = xml.Attribute("responsible");
+            if (attribute == null)
+            {
+                return "";
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// An attribute that is absent, empty or only white space carries no figure and gives 0.
+        /// Anything else must be an integer: a damaged value makes int.Parse throw instead of
+        /// passing for a count of 0.
+        /// </summary>
+        private static int ReadCount(XElement xml, string attributeName)
+        {
+            XAttribute attribute = xml.Attribute(attributeName);
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(attribute.Value);
+        }
+
+        /// <summary>
         /// Null and empty both count as empty, so null matches "". Otherwise the comparison is
         /// ordinal and ignores case.
         /// </summary>
